The print preview settings hold page size, margins, spacing, the borderless switch and the sides to print, but cannot say what they add up to. Anyone needing the grid must redo that arithmetic. For a given card size, the settings should report the printable area, the gaps in force, the columns, rows and cards per page, and the pages a number of cards needs, counting fronts and backs separately when both are printed. Borderless means no gaps, and negative spacing counts as none. An oversized card gives zero; a non-positive card size is rejected. Saved settings must keep their present form.

Today the class is a bag of values. It carries PageWidthMm at 210, PageHeightMm at 297, two margins, a vertical and a horizontal spacing of 5, a SpacingBorderless flag and a Sides choice that starts at Both. Each field means little alone; together they decide how many cards land on a sheet. Nothing near those fields combines them, so the rules for combining them have no home. IDeckPrintPreviewOps takes a PrintPreviewSettings for its PDF export and the deck composer view models hold one, so a preview and an export can each need the same answer and drift apart.

The arithmetic is small but easy to get wrong. The comments define spacing as the gap between card edges, not between centres, so n cards in a row take n card widths and only n - 1 gaps. Dividing the available width by card plus gap charges for a gap after the last card. With a printable width of 199 mm, a 63 mm card and a 5 mm gap, three cards need exactly 189 plus 10, which fits. The naive division gives 199 / 68, about 2.93, and loses a column. Adding one gap to the available space first gives 204 / 68, which is 3.

I put that rule in one private helper that both columns and rows use, and build the public answers on top of it: columns, rows, cards per page, page count. The inputs to it get small methods of their own, placed beside the fields they read. Printable width and height subtract the margin twice, because MarginLeftRightMm and MarginTopBottomMm each serve two edges, and they stop at zero when the margins swallow the page. The gap methods return zero when SpacingBorderless is set and otherwise the stored spacing.

The choice between methods and properties matters here. The type is persisted and the file works with Newtonsoft.Json, which by default writes public readable properties along with public fields. Computed properties would therefore put derived numbers into saved settings unless each carried an ignore attribute, and one forgotten attribute would quietly change the stored form. Methods are never serialized, so the fields remain the only thing stored. I say so in the class summary, since the next person to add a derived value faces the same decision. For the same reason I add no new field for card size; the caller passes it in.

With the defaults and a 63 by 88 mm card, the present class offers only the raw 210, 297 and 5. Under the new methods the width gives 215 / 68, about 3.16, so 3 columns, and the height gives 302 / 93, about 3.25, so 3 rows and 9 cards per page. Sixty cards then need 7 pages for one side, and 14 with Sides left at Both. Setting both margins to 10 shrinks the area to 190 by 277, which gives 2 columns and 3 rows, so 6 per page.

The doubling for Both rests on fronts and backs going to separate pages. That is probably how the export lays them out, though it still has to be checked before any screen shows the number. The same goes for borderless: I read it as cards touching, whatever spacing is stored, and leave the stored spacing alone so that switching the flag off brings it back. I leave FillOrder out of all this, because the counts do not depend on which slot fills first.

Floats need a little slack. Margins and card sizes with decimals can make an exact fit come out a hair under a whole number, and flooring then drops a full column. A tolerance of 0.01 mm covers that and is far too small to matter on paper. A negative spacing is treated as zero, which also keeps the divisor positive for any valid card.

Two failures deserve different treatment. A card larger than the printable area is an ordinary situation a user can reach by widening margins, so it yields zero columns or rows and zero pages. A card size of zero or less has no sensible count and points to a mistake in the caller, so it throws ArgumentOutOfRangeException. That type lives in System, so I import the namespace explicitly; Math needs it too. A card count of zero or less simply gives zero pages.

Tests should pin the 199 mm exact fit, the default 9 per page, 60 cards giving 14 pages and 7 when a single side is chosen, margins that consume the page, borderless against stored spacing, and the rejected card size. One more is worth having: serializing a default instance should yield only the field names, so that the derived values stay out of saved data.

@@ -1,3 +1,4 @@
+using System;
 using DORROVAN.Shared.Serialization.Converters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Persisted print preview page layout settings. All measurements in millimetres except
 /// <see cref="OppositionThicknessPt"/> and <see cref="CutCropThicknessPt"/> (preview pt → PDF conversion).
+/// Values derived from the fields (printable area, gaps, cards per page, page count) are methods,
+/// not properties, so that they are never written to the saved settings.
 /// </summary>
 public class PrintPreviewSettings
 {
@@ -18,6 +21,12 @@
     public float PageWidthMm = 210f;
     public float PageHeightMm = 297f;
 
+    /// <summary>Width left between the side margins; zero when they take up the whole page.</summary>
+    public float GetPrintableWidthMm() => Math.Max(0f, PageWidthMm - 2f * MarginLeftRightMm);
+
+    /// <summary>Height left between the top and bottom margins; zero when they take up the whole page.</summary>
+    public float GetPrintableHeightMm() => Math.Max(0f, PageHeightMm - 2f * MarginTopBottomMm);
+
     /// <summary>Vertical gap between card R1 and R1+cardH (same column).</summary>
     public float SpacingVerticalMm = 5f;
 
@@ -25,6 +34,13 @@
     public float SpacingHorizontalMm = 5f;
 
     public bool SpacingBorderless;
+
+    /// <summary>Vertical gap in force: none when borderless, and negative spacing counts as none.</summary>
+    public float GetVerticalGapMm() => SpacingBorderless ? 0f : Math.Max(0f, SpacingVerticalMm);
+
+    /// <summary>Horizontal gap in force: none when borderless, and negative spacing counts as none.</summary>
+    public float GetHorizontalGapMm() => SpacingBorderless ? 0f : Math.Max(0f, SpacingHorizontalMm);
+
     public FillOrder Order = FillOrder.RowMajor;
     public CardSides Sides = CardSides.Both;
 
@@ -69,6 +85,45 @@
     public enum LinePattern { Solid, Dashed, Dots }
     public enum TrimShape { Plus, Circle, Square, Diamond }
 
+    /// <summary>Slack that keeps an exact fit from being lost to float rounding.</summary>
+    private const float FitToleranceMm = 0.01f;
+
+    /// <summary>Number of card columns that fit in the printable width; zero when the card is too wide.</summary>
+    public int GetColumnsPerPage(float cardWidthMm) =>
+        CountFitting(GetPrintableWidthMm(), cardWidthMm, GetHorizontalGapMm());
+
+    /// <summary>Number of card rows that fit in the printable height; zero when the card is too tall.</summary>
+    public int GetRowsPerPage(float cardHeightMm) =>
+        CountFitting(GetPrintableHeightMm(), cardHeightMm, GetVerticalGapMm());
+
+    public int GetCardsPerPage(float cardWidthMm, float cardHeightMm) =>
+        GetColumnsPerPage(cardWidthMm) * GetRowsPerPage(cardHeightMm);
+
+    /// <summary>
+    /// Pages needed for the given number of cards; zero when no card fits. Fronts and backs go on
+    /// separate pages, so <see cref="CardSides.Both"/> doubles the count.
+    /// </summary>
+    public int GetPageCount(int cardCount, float cardWidthMm, float cardHeightMm)
+    {
+        int perPage = GetCardsPerPage(cardWidthMm, cardHeightMm);
+        if (perPage == 0 || cardCount <= 0)
+            return 0;
+
+        int pagesPerSide = (cardCount + perPage - 1) / perPage;
+        return Sides == CardSides.Both ? pagesPerSide * 2 : pagesPerSide;
+    }
+
+    /// <summary>
+    /// n cards take n sizes but only n - 1 gaps, so one gap is added to the space before dividing.
+    /// </summary>
+    private static int CountFitting(float availableMm, float cardMm, float gapMm)
+    {
+        if (cardMm <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(cardMm), cardMm, "Card size must be greater than zero.");
+
+        return (int)Math.Floor((availableMm + gapMm + FitToleranceMm) / (cardMm + gapMm));
+    }
+
     /// <summary>
     /// MemberwiseClone is a shallow copy; all fields here are value types, enums or immutable
     /// strings, so the clone shares no mutable state.
